Anyone holding a point on one member of a moving load chain can learn whether that member is reversed, but not how far along the chain the point lies. Make that distance available from the chain's start, so positions on different members share one scale.

The class orders members into a chain and exposes the ends, the total length and a reversal flag per member. IsReversed answers one question about a member: whether the chain enters it at Node2. Placing a point on the whole chain also needs the summed length of every member before it, and nothing here supplies that. Each consumer has to walk the member list, add up lengths and flip the offset on reversed members itself. The flip is easy to forget, and forgetting it gives a plausible but wrong position. The influence diagram code already loops over Members and fetches ResultCases for each one, so it probably needs this kind of position.

I put the conversion beside IsReversed, because both the order and the flags live in this class. It takes a member and an offset measured from that member's own Node1, and returns the distance from the start of the chain. Returning only the start distance of a member would be smaller, but it would leave the reversal step to callers, and that is the part most likely to go wrong. The member lookup goes by name, like the one in IsReversed, so both answer for the same entry.

Take a chain A-B, C-B, C-D with lengths 10, 20 and 30, walked from A. For a point 5 from Node1 of the second member, the class today says only that the member is reversed. The new method returns 10 + 20 - 5 = 25. An offset of 20 on that member is its Node2, at B, and gives 10, the same as offset 10 on the first member. On the third member, offset 0 gives 30.

A member outside the chain has no position, and 0 would look like the chain's start, so the method returns NaN. Offsets beyond the member's length are not clamped; they simply extrapolate. Tests should pin down a forward member, a reversed one, agreement at a shared node and the NaN case. IsReversed itself stays as it is, and the summary at the top of the file should mention the new conversion.

@@ -5,7 +5,8 @@
  * single open chain, then walks the chain from an end node. During the walk it records, for each
  * member, whether the chain enters it at Node2. The read-only properties then give the chain's
  * ends, name, total length and framing, and the reversal flags let callers read each member's
- * results in the chain's direction.
+ * results in the chain's direction. DistanceAlongChain turns a point on one member into its
+ * distance from the chain's start.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,23 @@
             return (index >= 0 && index < isReversed.Count && isReversed[index]);
         }
 
+        public double DistanceAlongChain(Member m, double offset)
+        {
+            // The offset is measured from the member's own Node1. Lookup is by name; a member not
+            // in the chain has no position and gives NaN.
+            int index = memberList.FindIndex(mm => mm.Name == m.Name);
+            if (index < 0)
+                return double.NaN;
+
+            double start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += memberList[i].Length;
+            }
+            // The chain enters a reversed member at Node2, so its offset counts back from there.
+            return start + (isReversed[index] ? memberList[index].Length - offset : offset);
+        }
+
         public bool HasConsistentLocalAxes
         {
             get
